Switching a scope trace to another parameter always throws away its range, offset and auto centre setting. Someone who flips one trace between two parameters has to scale it again by hand every time they come back.

A trace should remember, for as long as it exists, how each parameter was last scaled on it, and bring that back when the parameter is chosen again. A parameter not shown before still starts at the defaults. A full reset or restoring saved settings should forget what was remembered, and loading a trace file must not pick up remembered scaling. Index handling and saved formats stay unchanged.

The ParamInfo setter does the same thing for every real change of parameter: it swaps the field, calls ResetTrace(false), decides whether to clear the context index, and raises two notifications. ResetTrace puts Range at 1.0 and ManualOffset at 0.0, and the setter's own comment says auto centre goes the same way. Nothing looks at the values that are about to be lost, so the scaling of the parameter being left is gone the moment another one is chosen.

Resetting is right for a parameter the trace has never shown, because a range that suits a position says nothing about a speed. It is wrong for one the user has already scaled here. With a limited number of traces, flipping one of them between two signals is an ordinary way to work, and each flip currently costs the user the adjustment they made a moment earlier.

Take a trace on DPOS with Range 5.0 and ManualOffset 2.0. The user switches it to another parameter, say MPOS, sets Range to 0.5, and then returns to DPOS. Under the present setter DPOS comes back with Range 1.0 and ManualOffset 0.0, and going to MPOS again gives 1.0 as well. With the new behaviour DPOS returns at 5.0 and 2.0, and MPOS returns at 0.5. The first visit to MPOS still starts at 1.0, since nothing has been remembered for it yet.

The memory belongs in TraceInfo and not in the control, because this class is what performs the reset, and because the values have to be read before the field changes. The control assigns ParamName on a TraceInfo, so it gains the behaviour without any change of its own. I keep one small immutable object per parameter, holding range, manual offset and auto centre, in a dictionary owned by the trace. Two traces showing the same parameter therefore keep separate scalings, which seems right, as they are scaled independently today.

The dictionary key is the parameter name, compared without regard to case. The name lookup in the ParamName setter already ignores case, so the two rules agree. Keying on the ParamInfoBase object would tie the memory to object identity, and I do not want to assume that the list always hands out the same instances. If it ever supplies a fresh object with the same name, the scaling now carries over to it where the setter would have reset it, and I think that is what a user expects.

ParamName never returns null: it gives an empty string when there is no parameter or when the parameter has no name. I use that as the test for whether there is anything to file the scaling under. An empty name is never stored, so looking one up always misses and falls through to ResetTrace(false). Clearing the parameter, or assigning a name that is not in the list, thus leaves the trace at the default scaling exactly as it does now.

Order matters in the swap. The old scaling has to be captured while the field still holds the old parameter, since ParamName reads that field. After the assignment the same property gives the new name for the lookup. When a remembered scaling is found I apply it in place of the reset, not after it, so the trace does not pass through 1.0 on its way to 5.0 and anything watching it sees one change instead of two.

Not every change of parameter is a user picking one. FromXML sets the parameter and then fills in the rest from the saved attributes, and a missing attribute probably falls back to the value the trace has at that point. Suppose the trace remembers DPOS at 5.0, is now on MPOS, and is given saved settings for DPOS without a range. Today that ends at 1.0. If the plain setter recalled the scaling it would end at 5.0, so the same saved settings would give different results depending on what the user had done before.

That is why the swap moves into a private method with a flag for recalling, and the lookup by name into another that both callers can share. The public ParamInfo and ParamName setters pass true. FromXML, LoadTrace and the full reset pass false and get the default scaling on a change, as at present. I considered a field that switches recall off for a while, but it would have to be restored on every exit, including exceptions, and a parameter states the intent where the call is made.

FromXML also empties the memory once the parameter is in place. Saved settings describe the trace afresh, and scalings left over from whatever was on screen before should not surface later. LoadTrace is different: it brings one recorded signal onto the trace, and the user may well want to go back to what they were watching. So it leaves the memory alone, and the scaling of the parameter it displaces is remembered like any other. If the name in the file is unknown, it takes the full reset path and the memory goes with that.

A full reset has to forget everything, otherwise it would not really be one: the user would reset the trace, pick their old parameter, and find the old scaling waiting. The clearing comes after the change to DPOS, because that change itself files away the parameter being left. ResetTrace(false) does not touch the memory. It only returns the current scaling to the defaults, and those defaults are what is remembered when the parameter is next left.

I leave the context index out of the memory on purpose. The present rule carries the index over between parameters of the same type and clears it when the type changes or when either side is null. Restoring an old index would compete with that rule and could bring back an index the user has since moved away from. The scaling does not depend on the index either, because changing the index alone does not go through this reset.

One thing still has to be checked in the control. It copies State from one TraceInfo to the next, apparently to shift traces along, and it probably sets the parameter there too. If it also copies range and offset after the parameter, nothing changes for it; if it relied on the reset, a shifted trace could now show a remembered scaling. In the automatic state the remembered range may also be one the trace worked out itself, which does no harm as a starting point.

Tests should pin the round trip first: scale DPOS, switch away, switch back, and expect the same range, manual offset and auto centre, including when the name is given in a different case. A first visit should give 1.0 and 0.0. After ResetTrace(true), and after FromXML, choosing a previously scaled parameter should give the defaults. Finally, FromXML for a remembered parameter without a range attribute should end at 1.0, which guards the recall flag.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one oscilloscope trace: which parameter it shows, the optional context
  * index for that parameter, its display state, and the range and offset of its ScopeTrace.
- * Changing the parameter resets the trace scaling and may clear the index, and State drives the
+ * Changing the parameter brings back the scaling last used for it on this trace, or resets the
+ * scaling if there is none, and may clear the index. The remembered scalings are never saved; a
+ * full reset and FromXML forget them. State drives the
  * trace's frozen, visible and auto-range flags. ToXML and FromXML store only these settings as
  * attributes. SaveTrace and LoadTrace write and read a separate file of child elements that also
  * holds the sampling settings and the captured values. ProcessData passes incoming samples to the
@@ -47,6 +49,34 @@
 		public ParamsInfos ParamsInfos { get; private set; }
         public ScopeTrace Trace            { get; private set; }
 
+		/// <summary>
+		/// The scaling of the trace at the moment a parameter was replaced by another one
+		/// </summary>
+		private sealed class TraceScaling
+		{
+			private readonly double _range;
+			private readonly double _manualOffset;
+			private readonly bool _autoCentre;
+
+			public TraceScaling(ScopeTrace trace)
+			{
+				_range = trace.Range;
+				_manualOffset = trace.ManualOffset;
+				_autoCentre = trace.AutoCentre;
+			}
+
+			public void ApplyTo(ScopeTrace trace)
+			{
+				trace.Range = _range;
+				trace.ManualOffset = _manualOffset;
+				trace.AutoCentre = _autoCentre;
+			}
+		}
+
+		// Last scaling of each parameter shown on this trace, by name; ignores case like FindParam.
+		private readonly Dictionary<string, TraceScaling> _scalings =
+			new Dictionary<string, TraceScaling>(StringComparer.InvariantCultureIgnoreCase);
+
         /// <summary>
 		/// A trace on an oscilloscope has a type: Integer or float (includes Inline),
 		/// but not a data (naming) type (Boolean or Station)
@@ -57,24 +87,7 @@
 			get { return _paramInfo; }
 			set
 			{
-				// Assigning the same parameter again leaves range, offset and index untouched.
-				if (_paramInfo == value)
-					return;
-
-				// Always store the old value
-				var _paramInfoOLD = _paramInfo;
-				_paramInfo = value;
-
-				// Only range, offset and auto centre are reset here; the state is kept and the
-				// index is decided below.
-				ResetTrace(false);
-
-				// Better clear ConextIndex if type changes or something changes between undefined (null or automatic) and defined (not null and not automatic).
-				if (value == null || _paramInfoOLD == null || _paramInfoOLD.Type != value.Type)
-					ContextIndex = null;
-
-				NotifyPropertyChanged("ParamInfo");
-				NotifyPropertyChanged(_keyParamName);
+				ChangeParam(value, true);
 			}
 		}
         
@@ -83,14 +96,53 @@
 			get { return _paramInfo != null ? _paramInfo.Name ?? string.Empty : string.Empty; }
 			set
 			{
-				// The lookup ignores case; an unknown name or a missing ParamsInfos sets ParamInfo
-				// to null, and the getter then returns an empty string, which FromXML and
-				// LoadTrace use to detect unknown names.
-				ParamInfo = ParamsInfos == null
-					? (ParamInfoBase)null
-					: ParamsInfos.FlatList.FirstOrDefault(
-						pi => string.Equals(pi.Name, value, StringComparison.InvariantCultureIgnoreCase));
-			}
+				ParamInfo = FindParam(value);
+			}
+		}
+
+		private ParamInfoBase FindParam(string name)
+		{
+			// The lookup ignores case; an unknown name or a missing ParamsInfos gives null. With
+			// that as the parameter, ParamName returns an empty string, which FromXML and
+			// LoadTrace use to detect unknown names.
+			return ParamsInfos == null
+				? (ParamInfoBase)null
+				: ParamsInfos.FlatList.FirstOrDefault(
+					pi => string.Equals(pi.Name, name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Shows another parameter on the trace. The scaling of the old parameter is always
+		/// remembered; a scaling remembered for the new one is used only if recallScaling is set.
+		/// </summary>
+		private void ChangeParam(ParamInfoBase value, bool recallScaling)
+		{
+			// Assigning the same parameter again leaves range, offset and index untouched.
+			if (_paramInfo == value)
+				return;
+
+			// ParamName still names the old parameter here; it is empty if there was none.
+			if (!string.IsNullOrEmpty(ParamName))
+				_scalings[ParamName] = new TraceScaling(Trace);
+
+			// Always store the old value
+			var _paramInfoOLD = _paramInfo;
+			_paramInfo = value;
+
+			// Only range, offset and auto centre are set here; the state is kept and the
+			// index is decided below.
+			TraceScaling scaling;
+			if (recallScaling && _scalings.TryGetValue(ParamName, out scaling))
+				scaling.ApplyTo(Trace);
+			else
+				ResetTrace(false);
+
+			// Better clear ConextIndex if type changes or something changes between undefined (null or automatic) and defined (not null and not automatic).
+			if (value == null || _paramInfoOLD == null || _paramInfoOLD.Type != value.Type)
+				ContextIndex = null;
+
+			NotifyPropertyChanged("ParamInfo");
+			NotifyPropertyChanged(_keyParamName);
 		}
 
 
@@ -144,9 +196,11 @@
 			{
 				// Starts on the DPOS parameter if the list contains it, otherwise with no
 				// parameter, and the trace is hidden.
-				ParamName = "DPOS";
+				ChangeParam(FindParam("DPOS"), false);
 				ContextIndex = null; 
 				State = TraceState.Off;
+				// Cleared last, because changing the parameter remembers the one being left.
+				_scalings.Clear();
 			}
 			Trace.Range = 1.0;
 			Trace.ManualOffset = 0.0;
@@ -192,7 +246,10 @@
             {
 				// The parameter is applied first, because setting it resets scaling and may clear
 				// the index, which the steps below then restore.
-				ParamName = element.GetAttributeValueOrDefault<string>(_keyParamName, string.Empty);
+				// Remembered scalings are neither used nor kept, so the result depends on the
+				// saved settings and not on what the trace showed earlier.
+				ChangeParam(FindParam(element.GetAttributeValueOrDefault<string>(_keyParamName, string.Empty)), false);
+				_scalings.Clear();
 				if (string.IsNullOrEmpty(ParamName))
 				{
 					ResetTrace(true);
@@ -281,7 +338,8 @@
 				// Empty Value elements become null samples, which keeps gaps in the data.
 				var values = xValues.Elements(_keyValue).Select(xeValue => xeValue.IsEmpty ? null : (double?)xeValue).ToArray();
 
-				ParamName = paramName;
+				// The scaling comes from the file, not from an earlier use of the parameter.
+				ChangeParam(FindParam(paramName), false);
 				if (string.IsNullOrEmpty(ParamName))
 				{
 					ResetTrace(true);
